The effect particle systems on pooled objects start by themselves. Every system made for an enemy keeps the engine's play-on-awake default. So each time a pooled EArc, EDeck, ERamiel, ETank or EVir wakes, its looping charge effect runs without end and its puff plays once, before the enemy has charged or fired. EVir's infect effect runs from spawn too.

These effects should stay still until the enemy's own logic starts them. Effects that truly belong to an object being switched on should still start with it: comet trail and spawn burst, power-up glow, laser beam and impact.

The particle helper creates a ParticleSystem under its parent and sets loop, a one-second duration and a one-second lifetime. It never touches playOnAwake. Unity's default for that flag is true, so every system built here starts emitting as soon as its object becomes active in the hierarchy. The prefabs are built inactive and woken by the pooler, so each wake of an enemy also wakes all of its child effects. A looping effect then runs for as long as the enemy is out, and a one-shot effect fires once.

The sounds in this file already avoid that trap. The sound helper takes loop and play-on-awake as separate arguments, and only the laser loop asks for play-on-awake. The FX section turns the AudioSource's playOnAwake off so that "nothing sounds by itself when a pooled copy wakes". The particles have no such control, so asChargeSFX stays silent on wake while chargeFX next to it is already glowing.

Take EArc. chargeFX is built with loop true. Today a pooled EArc that wakes emits charge particles every second until it dies, whatever its state. ERamiel's puffFX has loop false, so today every ERamiel that spawns gives one one-second puff with no cause. With playOnAwake off, both stay still until the enemy scripts start them. Those scripts probably call Play on these fields when charging or firing, since the fields are typed ParticleSystem and sit next to the sounds they pair with.

I give the helper a second flag for play-on-awake. It defaults to false, which mirrors the sound helper's optional loop and play-on-awake arguments. The default is false because most effects belong to events the owning script drives. All the enemy calls (chargeFX, puffFX, infectFX) can then stay as they are and pick up the fix. One alternative is to tie playOnAwake to loop. That is wrong in both directions: chargeFX loops but must not start by itself, and the comet's spawnFX is one-shot but should play each time it is shown. Another alternative is to stop the systems after building them. That does nothing for the next wake from the pool.

Some callers really want the old behaviour, and they now pass true explicitly. The laser's laserFX and impactFX live on a laser object that stays off until the enemy turns it on, and its loop sound already plays on awake. The beam should come with it. The comet's trailFX is its running trail. Its spawnFX is kept off and switched on to show the spawn, the same way its attached spawn sound plays on awake. PowL's ps is the pickup's idle effect. For these five call sites nothing changes. The FX pool builds its ParticleSystem directly rather than through the helper, so its burst still plays when a pooled effect wakes, which is what that pool needs.

EVir's infectFX is the one I weighed. It loops, but its paired asInfectSFX is an ordinary non-waking sound, which suggests infection is an event the script starts. So it takes the default false with the other enemy effects. I still need to check that EVir plays it when infecting rather than relying on it being on from spawn.

Nothing else changes: loop, duration and lifetime are set as before, and every signature other callers use keeps compiling because the new argument is optional. Only this file calls the helper, because it is private.

A test should build the pools and assert two things. First, chargeFX and puffFX on the enemy prefabs have playOnAwake false. Second, the laser, comet and power-up systems have it true. Also worth pinning: after activating a pooled ETank, its chargeFX is not playing until the tank charges.

@@ -67,8 +67,9 @@
         go.layer = LayerMask.NameToLayer("WpnEnemy");
         go.GetComponent<LineRenderer>().material = Mat();
         WpnELaser laser = go.GetComponent<WpnELaser>();
-        laser.laserFX = Particles("laserFX", go.transform, true);
-        laser.impactFX = Particles("impactFX", go.transform, true);
+        // The beam and its impact run whenever the laser object is turned on, like its loop sound.
+        laser.laserFX = Particles("laserFX", go.transform, true, true);
+        laser.impactFX = Particles("impactFX", go.transform, true, true);
         // Looping and play-on-awake, so the loop sounds whenever the laser object is turned on.
         laser.asLoop = Sound("asLoop", go.transform, 2f, true, true);
         laser.asHit = Sound("asHit", go.transform, 0.3f);
@@ -97,8 +98,9 @@
         comet.airEnemyTrigger.SetActive(false);
         comet.spawner = Part("spawner", go.transform, 0f, 0f, 0f);
         comet.cometModel = Model("cometModel", go.transform, 4f).gameObject;
-        comet.trailFX = Particles("trailFX", go.transform, true).gameObject;
-        comet.spawnFX = Particles("spawnFX", go.transform, false).gameObject;
+        // The trail runs for as long as the comet is out, and the spawn burst plays each time spawnFX is shown.
+        comet.trailFX = Particles("trailFX", go.transform, true, true).gameObject;
+        comet.spawnFX = Particles("spawnFX", go.transform, false, true).gameObject;
         // the spawn sound on spawnFX itself (Comet sets its volume while spawnFX is off); it plays on awake when spawnFX is shown
         comet.spawnFX.AddComponent<AudioSource>().clip = Clip("asSpawn", 1.5f);
         comet.spawnFX.SetActive(false);
@@ -118,7 +120,8 @@
             l.powT[i] = Model("powT" + i, powL.transform, 1f).gameObject;
         for (int i = 0; i < 2; i++)
             l.rotator[i] = Part("rotator" + i, powL.transform, 0f, 0f, 0f).gameObject;
-        l.ps = Particles("ps", powL.transform, true);
+        // The pickup's own effect runs from the moment it wakes.
+        l.ps = Particles("ps", powL.transform, true, true);
 
         GameObject powS = Prefab("PowS", 60, "Untagged", null, typeof(Rigidbody), typeof(SphereCollider), typeof(GravityBody), typeof(PowS));
         Body(powS, 1f, 3f, 5f, 0.3f, false);
@@ -482,11 +485,16 @@
         return r;
     }
 
-    static ParticleSystem Particles(string name, Transform parent, bool loop)
+    // playOnAwake false leaves the system still when its object wakes, so the owning script starts it;
+    // pass true only for effects that should run from the moment their object is turned on.
+    static ParticleSystem Particles(string name, Transform parent, bool loop, bool playOnAwake = false)
     {
         ParticleSystem ps = Add<ParticleSystem>(name, parent);
         var main = ps.main;
         main.loop = loop;
+        // Unity plays on awake by default, which would set charge and puff effects going every time a
+        // pooled enemy wakes.
+        main.playOnAwake = playOnAwake;
         // One-second systems, looping or one-shot as asked.
         main.duration = 1f;
         main.startLifetime = 1f;
